The service installer hard-codes how the service is installed. It always runs under LocalSystem, always starts automatically, and always tries to start the service right after installation. No install command-line option changes any of this.

Deployments that need a less privileged account, a manual or disabled start type, or no immediate start must change the service by hand after every install. We want the install command line to accept an account (with a username and password for a user account), a start mode, and a switch to skip the start after install. Invalid values should stop the install with a clear message.

Today the installer's behaviour is fixed in two places. InitializeComponent sets serviceProcessInstaller1.Account to ServiceAccount.LocalSystem, with null Username and Password, and sets serviceInstaller1.StartType to ServiceStartMode.Automatic. Init only overwrites the name, display name and description from EventProxydefinitions. The AfterInstall handler then calls StartService unconditionally. So every install produces the same result: a LocalSystem service, set to automatic, started immediately, whatever the operator asked for.

That is a real gap for a service that proxies events. Many sites will want it under NetworkService, LocalService or a dedicated domain account rather than LocalSystem. Some will want it installed but not started yet, because configuration has to happen first. Some will want it staged as Disabled. None of this can be expressed today. The file does not read the installer Context at all.

The install framework already carries command-line arguments into the installer as Context.Parameters, a string dictionary of the /name=value pairs. That is the natural channel, and it makes the option names user-facing: account, username, password, startmode and startservice. I am choosing plain words that match the enum names so they are easy to guess. Account accepts LocalSystem, LocalService, NetworkService or User. Startmode accepts Automatic, Manual or Disabled. Startservice accepts true or false, and I also allow yes/no and 1/0.

Where to apply them matters. The constructor is too early, because Context is not assigned until the installer is actually run, so Init cannot do this. The right moment is the BeforeInstall event. It fires on this installer before its child installers, the process installer and the service installer, do their work, so their properties can still be changed. I register a BeforeInstall handler next to the existing AfterInstall registration in InitializeComponent, in the same hand-written style. I also add a comment in the constructor so nobody moves this into Init later. The designer defaults for Account and StartType stay exactly as they are. They remain the values used when no parameter is given, and I note that next to them.

I could parse the enums with Enum.Parse. But it throws ArgumentException with a generic message, and it happily accepts numeric strings like "3". ServiceStartMode also has Boot and System members that make no sense for this service. A small switch over lowercased, trimmed values keeps the accepted set explicit. It lets me throw an InstallException that names the parameter and lists the valid values. InstallException is already available through System.Configuration.Install, so no new import is needed, and String and Exception come from the existing System import.

Failing hard on a bad value is deliberate, and it differs from how StartService treats start failures. A typo such as account=NetworkServce should not silently fall back to LocalSystem. That would give the operator the very privilege level they were trying to avoid. An exception raised from a BeforeInstall handler should make the framework abort the install before the service is registered, which is the behaviour I want. An empty value, as in /account=, is treated as not given and keeps the default. I guard the whole method on Context being null, although in practice it should always be set by then.

The User account needs care. With Account set to User, ServiceProcessInstaller needs credentials. An unattended install with nothing supplied is exactly what I want to avoid. So when the account is User, I require the username parameter and throw if it is missing. The password is passed through, and a missing password becomes an empty string rather than staying null. If account is anything other than User, username and password are ignored. The built-in accounts take no credentials, and I do not want a stray username to switch the account implicitly.

Startservice feeds a new private field, startAfterInstall, which defaults to true so that today's behaviour is kept when nothing is passed. The AfterInstall handler now returns early when that flag is false. It also returns early when the start type ended up Disabled, because ServiceController.Start on a disabled service can only fail. That would just put a logged exception into EventProxyLogger for what is really an intentional configuration. In both skip cases I write a line through Context.LogMessage, so the install log says why the service was not started. When the service is started, StartService is untouched: it still looks the service up by EventProxydefinitions.EventProxyServiceName and logs and swallows any failure.

Take the command line "/account=NetworkService /startmode=Manual" as an example. Today both arguments are ignored: the service is registered under LocalSystem with automatic start and is started. With the new behaviour it is registered under NetworkService with manual start. It is still started once, because startservice defaults to true. Installing with "/startmode=Disabled" today also ends as an automatic, running LocalSystem service. With the new behaviour it is registered as disabled, no start is attempted, and the log records the reason.

Consider the failure path. "/account=Admin" today installs under LocalSystem without complaint. With the new behaviour BeforeInstall throws an InstallException reading "Unknown value 'Admin' for parameter account. Use LocalSystem, LocalService, NetworkService or User." and the install does not go ahead. "/account=User" without a username fails in the same way, with a message naming the missing parameter. "/startservice=maybe" is rejected too, and no start-after-install decision is guessed at.

Uninstall is not affected. The handler hangs off BeforeInstall only, and uninstall does not go through it, so uninstalling with or without these parameters behaves as before. Nothing about the service name, display name or description changes, so anything that finds the service by EventProxyServiceName keeps working. The header comment at the top of the file describes the old fixed behaviour and has to be rewritten to mention the parameters and the conditions under which AfterInstall skips the start.

A test would build a ProjectInstaller, give it an InstallContext created from argument arrays, and raise the BeforeInstall path. It should check Account, Username, Password and StartType on the child installers. It should pin down that no arguments leave LocalSystem and Automatic intact, and that parameter values are matched case-insensitively. It should check that unknown values, and User without username, throw InstallException. Finally, it should check that startservice=false or startmode=Disabled keeps StartService from being called.

@@ -1,9 +1,12 @@
 /*
  * Registers the Windows service with the installer framework. InitializeComponent builds a process
- * installer that runs the service under LocalSystem and a service installer set to start
+ * installer that by default runs the service under LocalSystem and a service installer set to start
  * automatically, and Init then replaces its name, display name and description with the shared
- * definitions. After installation, the AfterInstall handler starts the service by that name
- * through a ServiceController and logs any failure instead of throwing.
+ * definitions. Before installation, the BeforeInstall handler applies the optional account,
+ * username, password, startmode and startservice parameters from the install command line and
+ * rejects unknown values with an InstallException. After installation, the AfterInstall handler
+ * starts the service by that name through a ServiceController, unless startservice=false was given
+ * or the start mode is Disabled, and logs any start failure instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+        // Cleared by the startservice install parameter; read by the AfterInstall handler
+        private bool startAfterInstall = true;
         #endregion
 
         /// <summary>
@@ -34,6 +39,85 @@
             serviceInstaller1.ServiceName = EventProxydefinitions.EventProxyServiceName;
             serviceInstaller1.DisplayName = EventProxydefinitions.EventProxyServiceDisplayName;
             serviceInstaller1.Description = EventProxydefinitions.EventProxyServiceDescription;
+        }
+
+        /// <summary>
+        /// Apply the optional parameters given on the install command line
+        /// </summary>
+        private void ApplyInstallParameters()
+        {
+            if (Context == null)
+                return;
+
+            string account = Context.Parameters["account"];
+            if (!String.IsNullOrEmpty(account))
+                serviceProcessInstaller1.Account = ParseServiceAccount(account);
+
+            if (serviceProcessInstaller1.Account == ServiceAccount.User)
+            {
+                string username = Context.Parameters["username"];
+                if (String.IsNullOrEmpty(username))
+                    throw new InstallException("The parameter username is required when account is User.");
+                serviceProcessInstaller1.Username = username;
+                serviceProcessInstaller1.Password = Context.Parameters["password"] ?? String.Empty;
+            }
+
+            string startMode = Context.Parameters["startmode"];
+            if (!String.IsNullOrEmpty(startMode))
+                serviceInstaller1.StartType = ParseStartMode(startMode);
+
+            string startService = Context.Parameters["startservice"];
+            if (!String.IsNullOrEmpty(startService))
+                startAfterInstall = ParseBoolean("startservice", startService);
+        }
+
+        private static ServiceAccount ParseServiceAccount(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "localsystem":
+                    return ServiceAccount.LocalSystem;
+                case "localservice":
+                    return ServiceAccount.LocalService;
+                case "networkservice":
+                    return ServiceAccount.NetworkService;
+                case "user":
+                    return ServiceAccount.User;
+                default:
+                    throw new InstallException("Unknown value '" + value + "' for parameter account. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Unknown value '" + value + "' for parameter startmode. Use Automatic, Manual or Disabled.");
+            }
+        }
+
+        private static bool ParseBoolean(string name, string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw new InstallException("Unknown value '" + value + "' for parameter " + name + ". Use true or false.");
+            }
         }
 
         #region Constructor and event handlers
@@ -47,6 +131,8 @@
             // Must follow InitializeComponent, which creates serviceInstaller1 and assigns the
             // designer's fixed names that Init overwrites.
             Init();
+            // Command-line install parameters are not known yet at this point; they are applied
+            // by the BeforeInstall handler once the installer has a Context.
         }
 
         private void StartService()
@@ -68,8 +154,25 @@
             }
         }
 
+        private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
+        {
+            ApplyInstallParameters();
+        }
+
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!startAfterInstall)
+            {
+                if (Context != null)
+                    Context.LogMessage("Not starting the service because startservice=false was given.");
+                return;
+            }
+            if (serviceInstaller1.StartType == ServiceStartMode.Disabled)
+            {
+                if (Context != null)
+                    Context.LogMessage("Not starting the service because its start mode is Disabled.");
+                return;
+            }
             StartService();
         }
         #endregion
@@ -96,6 +199,7 @@
             // 
             // serviceProcessInstaller1
             // 
+            // Defaults only; account and start type may be overridden by install parameters in BeforeInstall
             this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
@@ -112,6 +216,7 @@
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
 
+            BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
             AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
         }
         #endregion
